Overlengths are only resolved correctly while they are shorter than the section that follows their equation. When the repeated labels run on past the next equation, a station flagged as overlength is given the position of the plain label instead. When they run past the last label, it is rejected as out of range, although the label does exist on the track. Positions, validity checks and intervals should all recognise a flagged station anywhere in an overlength, however long it is. Plain stations, and flagged stations that resolve properly today, must keep their results.

An overlength comes from a station equation with a positive delta: the labels from the equation's station up to that station plus the delta occur a second time. The overlength flag on a station says which of the two occurrences is meant. Three lookups have to honour that flag: the position lookup, the validity check and the interval lookup. Each contains its own version of the test for whether a flagged label lies in a repeated range.

All three versions make the same assumption. They find the region of the label and then look at exactly one equation, the one at idx - 1. That is right only if the repeated range ends before the next labelled equation. Nothing about a positive delta guarantees it, because the delta can be larger than the distance to the next label. Once it is, a label in the tail of the range falls into a later region, and the equation at idx - 1 is no longer the one that owns it.

An example shows the effect. Take labels 0, 500, 520, 900 with deltas 0, 50, 5, 0. The first equation repeats the labels 500 to 550, and the second repeats 520 to 525. A flagged 530 lies in the first range, and its position is 530, because no delta has been applied yet at that point of the track. Today the region of 530 is index 3, so only index 2 is examined. Its range ends at 525, the test fails, and the method goes on to add the full offset of 55. The result is 585, which is the place of the plain label 530.

The interval lookup goes wrong for the same station in the same way. It skips its overlength branch and moves on to the ordinary boundaries, so the result describes the stretch around the plain label. That matters to ChainageLine, which asks for the interval of an overlength station and then checks whether it is an overlength region. With the wrong interval, that check probably drops a station that really exists.

The second form of the problem sits at the end of the track. With labels 0, 500, 520 and deltas 0, 50, 0, the repeated range reaches 550 while MaxChainage is 520. PositionOf compares a flagged 530 with MaxChainage and throws ArgumentOutOfRangeException, and IsValidStation returns false for the same reason. The unchecked path does no such comparison and already gives 530, so the checked and unchecked variants disagree about a station that is on the track.

The cure is to search for the owning equation rather than assume it. One helper, FindOverlengthEquation, starts at the equation just before the region and walks back towards the start until it finds a positive delta whose range still contains the value. Every label before the region is no greater than the value, so only the end of each range has to be compared. It stops above index 0, since that entry marks the start of the track and probably always has a zero delta. The upper end stays exclusive, as it is now.

Starting at the nearest equation is deliberate. Wherever today's test succeeds, the search succeeds on its first step with the same index, so those positions and intervals do not move. It also settles what happens when two repeated ranges overlap and both contain a label. The flag alone cannot tell them apart, so the later one along the track keeps winning. I want that rule written on GetInterval, because a caller cannot work it out from the signature.

The position lookup needs more than the right index. At present it takes only the previous delta off the accumulated offset. If the owning equation lies further back, every delta from there up to the region has been added too early, so all of them have to come off. In the first example that means 55 minus 5 minus 50, which leaves 0 and gives position 530. When the owner is the previous equation, the loop runs once and performs the same subtraction as now.

I considered computing the position from the Positions array instead of undoing the deltas. It would be shorter, but it takes a different floating-point route and could shift results that are right today in their last digits. Subtracting in place keeps the existing arithmetic for the existing cases. The cost is a short loop over equations that the region search has already passed, which is negligible.

For the range check I prefer not to raise MaxChainage. It is a public property and it stands for the label at the end of the track, so making it 550 in the second example would change its meaning and probably the printed form and equality as well. Instead, a small IsInLabelRange helper accepts a value above MaxChainage only if the station is flagged and some overlength contains it. An unflagged 530 is still rejected there, which is correct, because that label exists only in the repeated range. The remarks on MaxChainage should mention that such labels are possible.

The boundary at the end of a range deserves care. A flagged 550 in the second example is not inside the range, because the end is exclusive and the track carries on from there under the label 500. It therefore remains out of range. A check against a raised maximum would have let 550 through, and the lookup would then have added the full offset and returned 600, beyond the end of the track at 570. Asking about membership avoids that trap.

The existing clamping stays where it is, against MinChainage and MaxChainage, before the range decision. A value within tolerance of the last label is therefore probably still pulled onto it, as today. A NaN value fails both comparisons, so it is not rejected by the range check now and will not be afterwards. A value below MinChainage is refused straight away, because no repeated range can start before the first label.

Validity changes in one further way. A flagged label in the tail of a long overlength can coincide with a void created by a later equation. Today it is treated as lying in the void, although its overlength occurrence exists. Once the wider search runs before the void test, it counts as valid and has a position. IsValidStation also moves from subtracting the delta from the value to adding it to the label, the form the other two lookups use, so the three can no longer differ by rounding at the edge.

Tests should cover both examples. For the first table, a flagged 530 should give position 530 and an interval from 500 to 550 with index 1, while a plain 530 still gives 585. For the second, a flagged 530 should be valid and give 530, while a plain 530 and a flagged 550 should still throw. A table with two overlapping ranges should pin the later one as the answer. An ordinary short overlength should confirm that nothing moves there, and a round trip from position to station and back along a long overlength would probably be the most telling single check.

@@ -117,8 +117,12 @@
 	}
 
 	/// <summary>
-	/// Maximum labelled chainage.
-	/// </summary>
+	/// Maximum labelled chainage, that is the label at the end of the track.
+	/// </summary>
+	/// <remarks>
+	/// <p><b>Note:</b> An overlength may be longer than the rest of the track after its equation.
+	/// It then carries labels beyond this value, which exist only as overlength stations.</p>
+	/// </remarks>
 	public double MaxChainage
 	{
 		get { return _MaxChainage; }
@@ -219,12 +223,13 @@
 	/// </summary>
 	/// <param name="chainageStation">A chainage station.</param>
 	/// <returns>The continuous position.</returns>
-	/// <exception cref="ArgumentOutOfRangeException">The station is out of range.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The station is out of range and is not an
+	/// overlength station inside an overlength that reaches past the last label.</exception>
 	public double PositionOf(Station chainageStation)
 	{
 		double plainStation = Station.ClampWithTolerance(chainageStation.Value, MinChainage, MaxChainage);
 
-		if ((plainStation < MinChainage) || (plainStation > MaxChainage))
+		if (!IsInLabelRange(plainStation, chainageStation.IsOverlength))
 		{
 			string errorMessage = String.Format(CultureInfo.InvariantCulture,
 				"Value {0} is out of range {1}-{2}", chainageStation,
@@ -250,20 +255,16 @@
 	public bool IsValidStation(Station station)
 	{
 		double value = Station.ClampWithTolerance(station.Value, MinChainage, MaxChainage);
-		if ((value < MinChainage) || (value > MaxChainage))
+		if (!IsInLabelRange(value, station.IsOverlength))
 			return false;
 
 		double offset;
 		int idx = FindStationEquationRegion(Chainages, value, out offset);
 
-		if (station.IsOverlength)
-		{
-			// For an overlength station idx is taken to be above zero; a value in the first
-			// interval would read Deltas[-1].
-			var prevDiff = Deltas[idx - 1];
-			if ((prevDiff > 0) && (value - prevDiff < Chainages[idx - 1]))
-				return true;
-		}
+		// The overlength is checked before the void, because a long overlength may repeat labels
+		// that a later equation skips.
+		if (station.IsOverlength && FindOverlengthEquation(value, idx) >= 0)
+			return true;
 
 		// A negative delta leaves a void: labels from station plus delta up to the station itself
 		// do not exist.
@@ -321,6 +322,10 @@
 	/// <param name="station">Station to find the interval for.</param>
 	/// <returns>Station interval including the outer bounds. Returned interval is <b>null</b> if the
 	/// interval is empty.</returns>
+	/// <remarks>
+	/// <p><b>Note:</b> For an overlength station the repeated range containing it is returned. If
+	/// several repeated ranges contain the label, the last one along the track is used.</p>
+	/// </remarks>
 	public StationInterval GetInterval(Station station)
 	{
 		var s = station.Value;
@@ -331,18 +336,17 @@
 		double min, max;
 
 		// Actual overlength
-		if (station.IsOverlength && idx > 0)
-		{
-			var prevDiff = Deltas[idx - 1];
-			var prevPlainStation = Chainages[idx - 1];
-
-			// A positive delta means the labels from the previous station up to station plus delta
-			// occur a second time; the flagged station lies in that repeated range.
-			if ((prevDiff > 0) && (s < prevPlainStation + prevDiff))
-			{
-				return new StationInterval(idx - 1, prevPlainStation,
+		if (station.IsOverlength)
+		{
+			int equation = FindOverlengthEquation(s, idx);
+			if (equation >= 0)
+			{
+				// The labels from the equation's station up to station plus delta occur a second
+				// time; the flagged station lies in that repeated range.
+				var repeatStart = Chainages[equation];
+				return new StationInterval(equation, repeatStart,
 				                           StationIntervalBoundaryType.OverlengthStart,
-				                           prevPlainStation + prevDiff,
+				                           repeatStart + Deltas[equation],
 				                           StationIntervalBoundaryType.OverlengthEnd);
 			}
 		}
@@ -552,15 +556,17 @@
 		double offset;
 		int idx = FindStationEquationRegion(Chainages, value, out offset);
 
-		if (isOverlength && idx > 0)
-		{
-			var prevPlainStation = Chainages[idx - 1];
-			var prevDiff = Deltas[idx - 1];
-			if ((prevDiff > 0) && (value < prevPlainStation + prevDiff))
-			{
-				// In the repeated range of an overlength the previous delta has not yet been
-				// applied, so it is taken off the accumulated offset.
-				offset -= prevDiff;
+		if (isOverlength)
+		{
+			int equation = FindOverlengthEquation(value, idx);
+			if (equation >= 0)
+			{
+				// In the repeated range of an overlength neither its own delta nor any later one
+				// has been applied yet, so all of them are taken off the accumulated offset.
+				for (int i = idx - 1; i >= equation; --i)
+				{
+					offset -= Deltas[i];
+				}
 				return value + offset;
 			}
 		}
@@ -593,6 +599,54 @@
 			offset += Deltas[i];
 		}
 		return length - 1;
+	}
+
+	/// <summary>
+	/// Finds the overlength whose repeated range contains a labelled value.
+	/// </summary>
+	/// <param name="value">The labelled value.</param>
+	/// <param name="region">The index of the region of <paramref name="value"/> among the
+	/// labels.</param>
+	/// <returns>The index of the station equation that causes the overlength, or -1 if no
+	/// repeated range contains the value.</returns>
+	private int FindOverlengthEquation(double value, int region)
+	{
+		// An overlength may be longer than the sections after it, so all equations before the
+		// region are candidates, the nearest one first. Their labels are not greater than the
+		// value, so only the end of each repeated range has to be compared. Index 0 is the start
+		// of the track and no equation.
+		for (int i = region - 1; i > 0; --i)
+		{
+			double diff = Deltas[i];
+			if ((diff > 0) && (value < Chainages[i] + diff))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Checks whether a labelled value lies between the first and the last label or, for an
+	/// overlength station, in an overlength that reaches past the last label.
+	/// </summary>
+	/// <param name="value">The labelled value.</param>
+	/// <param name="isOverlength">Whether the value belongs to an overlength station.</param>
+	/// <returns><b>true</b> if the value is in range; otherwise <b>false</b>.</returns>
+	private bool IsInLabelRange(double value, bool isOverlength)
+	{
+		if (value < MinChainage)
+			return false;
+
+		if (value > MaxChainage)
+		{
+			if (!isOverlength)
+				return false;
+
+			double offset;
+			int idx = FindStationEquationRegion(Chainages, value, out offset);
+			return FindOverlengthEquation(value, idx) >= 0;
+		}
+
+		return true;
 	}
 
 	private Station GetStationFromInternalPlainStation(double position)
